When something goes wrong inside the test world helper, the failure says very little. If the host fails to start or a mod cannot be enabled, the temporary data folder is left behind and the static print hook stays pointed at a world that no longer exists. If a typed command throws, the test only shows the raw exception, with no hint of which command in a batch failed or what the world printed just before. A missing contracts server shows up as a bare null reference. Failures should name the step or command, show recent output, and clean up.

The constructor resets the static state and points `Host.Print` at this world's `Output`. It then builds the `Host`, sets `RealShift`, enables the requested mods, optionally writes the config file and calls `Host.Start()`. Any of these steps can throw. The only cleanup is in `Dispose`, and a `using` statement never calls `Dispose` on an object whose constructor threw. A failed start therefore leaks the `cg-test-…` folder and leaves the static `Host.Print` adding lines to an orphaned list until the next world resets it. The exception that reaches the test also says nothing about which step failed: creating the host, enabling a named mod such as "anycoin", applying the config callback, or starting.

I want one try/catch around the whole start-up sequence. A local `step` string is updated before each stage, so there is a single catch and a single message rather than a try block per call. The catch restores `Host.Print = Console.WriteLine`, removes the data folder, and rethrows an `InvalidOperationException` that carries the step, the original message and the recent output. The original exception stays as the inner exception, so the full stack is kept. `Host` and `Commands` are readonly fields, and assigning them inside the constructor's try block is still legal. `Commands` stays after the block because it only matters once start-up has succeeded.

`Run` loops over lines and returns the last answer. If `Commands.Run` throws on the third line of a seven-line batch like the one in `WithBoard`, the test sees whatever the host threw, with no line text and no position. The new loop uses an index so it can say, for example, `Command 3 of 7, "join Bob", failed: …`, followed by the tail of the output. The empty case still returns null, because the loop body never runs, and the existing comment about that stays true. A successful command still returns exactly what it returned before. Only failures change shape: they now arrive as `InvalidOperationException` with the original as the inner exception. Probably no test asserts on the exception type coming out of `Run`, but a test that does would need to look at the inner exception.

The output tail needs a small private helper that reads `Output` under the same lock that `Said` and the print hook use, and returns the last ten lines indented under a "Last output:" label. If nothing was printed it returns a short "(nothing was printed)" note, so the message still reads well. I start it with its own separator so callers can append it directly to a message. The helper sits beside `Said` because both read the same list.

`Server` is `Host.ServerMod<CgMod>().Server`. If the mod failed to set up its server side, the property hands back null, and the first `w.Server.Service.Get(1)` in a test throws a null reference far from the cause. I would rather fail inside the property with a message that says the contracts mod has no server side in this world, plus the recent output, where the mod's own complaint probably appears. I use `?.` on the mod lookup so that a null mod and a null server both lead to the same clear message. This assumes `CgServer` is a reference type, which its use as `Server.Service` suggests.

`Dispose` catches only `IOException` from `Directory.Delete`. On a folder with a file still held open, deletion can also throw `UnauthorizedAccessException`. That escapes `Dispose` and turns a passing test into a failing one. I move the deletion into a `RemoveDir` helper that both `Dispose` and the constructor's catch use. It returns quietly when the folder does not exist, which is common when no config was written and the host never created the folder. It catches both exception kinds and writes a console line naming the folder it could not delete. A leftover temp folder is worth a note but not a test failure, so the swallow stays and is no longer silent.

Two examples show the difference. Take `new TestWorld(null, "salarycoin", "nosuchmod")`, assuming `Enable` throws for an unknown mod. Today the raw exception escapes, the temp folder may remain and `Host.Print` keeps its closure. With the change, the message begins "The test world failed while enabling mod "nosuchmod": …", the folder is gone and the hook points at the console. Take `w.Run("use Ann", "click Ann Nope")`, assuming the second command throws. Today the test sees only the host's exception. With the change, it sees `Command 2 of 2, "click Ann Nope", failed:` followed by the original message and the last output lines.

Tests for this should pin down three things. A world built with an unknown mod throws `InvalidOperationException` naming that mod and leaves no folder. A failing command inside a batch reports its position and text. `Dispose` on a world whose folder was never created prints nothing. None of the existing checks need loosening, because every successful path returns what it returned before.

@@ -33,32 +33,59 @@
         Money.Info = new CurrencyInfo();
         // Said reads Output under the same lock.
         Host.Print = line => { lock (Output) Output.Add(line); };
-        Host = new Host(new[] { typeof(NoticeBoardModSystem), typeof(WorldMapManager), typeof(SalaryCoinModSystem), typeof(CgMod) },
-            new[] { Path.Combine(AppContext.BaseDirectory, "assets") }, dir);
-        // Moving the real clock adds to Term.Shift instead of waiting.
-        Host.RealShift = seconds => Term.Shift += seconds;
-        foreach (var m in mods) Host.Enable(m);
-        // The config file is written before Start so the mod reads it when loading. Without
-        // configure, no file is written.
-        if (configure != null)
+        // Names the step under way, so a world that fails to start says where.
+        string step = "creating the host";
+        try
         {
-            var cfg = new CgConfig();
-            configure(cfg);
-            Directory.CreateDirectory(Path.Combine(dir, "ModConfig"));
-            File.WriteAllText(Path.Combine(dir, "ModConfig", CgMod.ConfigFile), Newtonsoft.Json.JsonConvert.SerializeObject(cfg));
+            Host = new Host(new[] { typeof(NoticeBoardModSystem), typeof(WorldMapManager), typeof(SalaryCoinModSystem), typeof(CgMod) },
+                new[] { Path.Combine(AppContext.BaseDirectory, "assets") }, dir);
+            // Moving the real clock adds to Term.Shift instead of waiting.
+            Host.RealShift = seconds => Term.Shift += seconds;
+            foreach (var m in mods)
+            {
+                step = $"enabling mod \"{m}\"";
+                Host.Enable(m);
+            }
+            // The config file is written before Start so the mod reads it when loading. Without
+            // configure, no file is written.
+            if (configure != null)
+            {
+                step = "applying and writing the config";
+                var cfg = new CgConfig();
+                configure(cfg);
+                Directory.CreateDirectory(Path.Combine(dir, "ModConfig"));
+                File.WriteAllText(Path.Combine(dir, "ModConfig", CgMod.ConfigFile), Newtonsoft.Json.JsonConvert.SerializeObject(cfg));
+            }
+            step = "starting the host";
+            Host.Start();
         }
-        Host.Start();
+        catch (Exception e)
+        {
+            // Dispose never runs for a world that fails here, so the static hook and the data
+            // folder are put back now.
+            Host.Print = Console.WriteLine;
+            RemoveDir();
+            throw new InvalidOperationException($"The test world failed while {step}: {e.Message}{Recent()}", e);
+        }
         Commands = new HostCommands(Host);
     }
 
-    public CgServer Server => Host.ServerMod<CgMod>().Server;
+    public CgServer Server => Host.ServerMod<CgMod>()?.Server
+        ?? throw new InvalidOperationException("The contracts mod has no server side in this world." + Recent());
 
     /// <summary>Runs typed commands; returns the last one's answer.</summary>
     public string Run(params string[] lines)
     {
         string last = null;
         // With no lines, the answer is null.
-        foreach (var line in lines) last = Commands.Run(line);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try { last = Commands.Run(lines[i]); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Command {i + 1} of {lines.Length}, \"{lines[i]}\", failed: {e.Message}{Recent()}", e);
+            }
+        }
         return last;
     }
 
@@ -66,6 +93,17 @@
     public string Dialogs(string name) => Run("dialogs " + name);
 
     public bool Said(string text) { lock (Output) return Output.Any(l => l.Contains(text)); }
+
+    /// <summary>The last printed lines, appended to failure messages.</summary>
+    string Recent(int count = 10)
+    {
+        lock (Output)
+        {
+            if (Output.Count == 0) return " (nothing was printed)";
+            var nl = Environment.NewLine;
+            return nl + "Last output:" + nl + "  " + string.Join(nl + "  ", Output.Skip(Math.Max(0, Output.Count - count)));
+        }
+    }
 
     /// <summary>Two players by a board at 0,110,2: Ann (with a form and a quill) and Bob.</summary>
     public TestWorld WithBoard()
@@ -79,6 +117,17 @@
     {
         // Points the static hook away from this world's Output.
         Host.Print = Console.WriteLine;
-        try { Directory.Delete(dir, true); } catch (IOException) { }
+        RemoveDir();
+    }
+
+    void RemoveDir()
+    {
+        if (!Directory.Exists(dir)) return;
+        try { Directory.Delete(dir, true); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A leftover folder does not fail the test, but it is reported so it can be cleaned up.
+            Console.WriteLine($"Could not delete the test data folder {dir}: {e.Message}");
+        }
     }
 }
